A Smith chart border that first appears after the chart has rendered, for example inside a conditional block, never shows up properly. Its initial color, opacity and width are not forwarded under the border's path, and only later changes reach the chart. Let a border be introduced into a chart that is already on screen. Once the border is set up, the chart should receive all three of its values, including those left at their defaults, so nothing from an earlier border lingers. Until then nothing should be forwarded. Borders present from the first render must behave as they do today.

The border component has one job: keep the chart's idea of its border equal to the parameters on the tag. Today it does that only through the setters. Each setter compares the incoming value with the stored one, and if they differ and BaseParent reports IsRendered, it sends JSProperty plus the JSON name along with the new value. OnInit assigns the component to Parent.Border and computes JSProperty, and nothing more.

That works when the border is part of the markup from the start. The chart has probably not rendered when the parameters first arrive, so the setters merely store, and I expect the chart to pick up the initial values through Parent.Border when it builds its own options. How the chart does that is not something this component controls, and I don't need to alter it.

The gap is the border that comes in later, say when a user ticks a box and a conditional block starts to include it. The chart is rendered by then, so initial options are no longer the way in; values have to be forwarded. But Blazor assigns parameters before it runs OnInit, and JSProperty is documented as empty until OnInit sets it. The setters therefore run at a moment when they can't produce a correct path.

What exactly goes wrong depends on the order in which parameters are assigned. If the tag's own attributes come before the cascading ones, which is probably the usual order, BaseParent is still null and the setters only store. The chart hears nothing. If BaseParent happens to be assigned first, the condition passes and the change goes out with an empty prefix. Neither outcome gives the chart the border that was asked for, and OnInit doesn't make up for it.

Take a border with Color "red" and Width 2 introduced into a rendered chart, with "border" as its path. Under the present lines the chart gets either nothing, or ".color" with "red" and ".width" with 2, which name no border at all. With the new lines the setters only store, and then OnInit sends "border.color" with "red", "border.opacity" with 1 and "border.width" with 2.

The natural place to close the gap is the end of OnInit, since that is the first moment when the parameters, the parent and the path are all in place. Lazily computing JSProperty inside the setters is tempting, but the setters may run before Parent or BaseParent is assigned, so the path can't be worked out reliably there. It would also do nothing for the case where BaseParent is null and the send is skipped altogether.

I also want the setters to stay quiet until OnInit has done its part; otherwise the bare ".color" message could still go out ahead of the correct one. An IsRegistered flag states that directly. Testing JSProperty for emptiness would give a similar answer, but it would tie readiness to what a path happens to look like, and I'd rather say what I mean. The flag joins the two existing conditions in a CanRelay property, so the three setters and OnInit ask the same question.

Which values should OnInit send? Sending only those that differ from the defaults looks economical, but it fails when one border replaces another. Suppose a border with width 5 goes away and a new one with only Color set takes its place. Nothing here tells the chart about the removal, so the old width probably still applies, and leaving out the new border's width would keep it alive. Sending all three makes the chart match the new tag whatever came before, at the cost of a few small updates on a rare path.

Removal itself stays outside this work. Clearing the border when the tag disappears would need a hook into the component's disposal, and whether the base class already uses that has to be checked first. The request is about borders arriving, and a full set of values on arrival covers the replacement case as well.

With two moments that forward each value, I don't want the JSON names written out twice. Three small methods, SendColor, SendOpacity and SendWidth, each hold one name and are called from both the setter and OnInit. I keep them typed as string and double instead of folding them into one method taking object, because UpdateBindableProperties is called with exactly those types today and I would rather not depend on how it handles anything else. The setters still send before they store, as they do now.

For an ordinary border the behaviour holds. On first load, if the chart isn't rendered yet, CanRelay is false in OnInit and nothing is sent. After that IsRegistered is true and the setter condition reduces to the one in place today: changing Opacity from 1 to 0.5 on a rendered chart sends "border.opacity" with 0.5 both before and after. Assigning the same value again still sends nothing. One thing to check is that UpdateBindableProperties is content to be called during a child's initialisation; since the setters can already call it while parameters are being assigned, it probably is.

A test should pin down four things. A border initialised under a rendered chart yields exactly three updates, with the full path and the current values, unset ones included. No update ever carries an empty prefix, even when BaseParent is assigned before Color. A border initialised under a chart that hasn't rendered yields none. And after initialisation, a single changed parameter yields a single update for that parameter alone. The comments describing when values are forwarded need to change too, since they currently tie forwarding to rendering only.

@@ -1,8 +1,10 @@
 /*
  * Holds the Smith chart border's color, opacity and width and relays changes to the EjsSmithchart.
- * On init it installs itself as the chart's Border and derives its dotted path. From then on, each
- * setter stores its value. When the value differs and BaseParent reports IsRendered, the setter
- * also sends the path, the JSON name and the new value to BaseParent.UpdateBindableProperties.
+ * On init it installs itself as the chart's Border and derives its dotted path. If the chart is
+ * already rendered by then, the border was added late, and init sends all three current values.
+ * Each setter stores its value. When the value differs, init has run and BaseParent reports
+ * IsRendered, the setter also sends the path, the JSON name and the new value to
+ * BaseParent.UpdateBindableProperties.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -28,6 +30,18 @@
         /// Prefix for every forwarded change; empty until OnInit sets it.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// True once OnInit has installed this border on Parent and computed JSProperty.
+        /// Parameters are first assigned before that, when no correct path exists yet.
+        /// </summary>
+        private bool IsRegistered { get; set; }
+        /// <summary>
+        /// Whether a value can be forwarded now: the path is known and the chart is rendered.
+        /// </summary>
+        private bool CanRelay
+        {
+            get { return IsRegistered && BaseParent != null && BaseParent.IsRendered; }
+        }
         [CascadingParameter]
         protected EjsSmithchart Parent { get; set; }
         [CascadingParameter]
@@ -46,11 +60,11 @@
             set
             {
                 // Example: with JSProperty "border", changing Color from "transparent" to "red"
-                // after rendering sends "border.color" with "red". Before rendering, only the
-                // field changes.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
+                // after rendering sends "border.color" with "red". Before rendering, or before
+                // OnInit has run, only the field changes.
+                if (_color != value && CanRelay)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                    SendColor(value);
                 }
                 _color = value;
             }
@@ -67,9 +81,9 @@
             get { return _opacity; }
             set
             {
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
+                if (_opacity != value && CanRelay)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                    SendOpacity(value);
                 }
                 _opacity = value;
             }
@@ -85,9 +99,9 @@
             get { return _width; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                if (_width != value && CanRelay)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                    SendWidth(value);
                 }
                 _width = value;
             }
@@ -99,11 +113,43 @@
         /// <summary>
         /// Registration comes before computing JSProperty. The path reads only Parent's path and
         /// the two runtime types, so this order does not change it.
+        /// A border added to a rendered chart then sends its initial values, which the setters
+        /// could not forward.
         /// </summary>
         protected override void OnInit()
         {
             Parent.Border = this;
             JSProperty = GetJSNamespace();
+            IsRegistered = true;
+            if (CanRelay)
+            {
+                // Unset values go out too, as "transparent", 1 and 0, so that nothing from an
+                // earlier border stays on the chart.
+                SendColor(_color);
+                SendOpacity(_opacity);
+                SendWidth(_width);
+            }
+        }
+        /// <summary>
+        /// Forwards a color to the chart. Call only while CanRelay is true.
+        /// </summary>
+        private void SendColor(string value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+        }
+        /// <summary>
+        /// Forwards an opacity to the chart. Call only while CanRelay is true.
+        /// </summary>
+        private void SendOpacity(double value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+        }
+        /// <summary>
+        /// Forwards a width to the chart. Call only while CanRelay is true.
+        /// </summary>
+        private void SendWidth(double value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
         }
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
